Dragging a node on a selected actor's frame should carry on from where the node was taken. Today the first small movement makes the actor jump: a corner snaps to the pointer, so the size changes by twice the distance by which the press missed the corner, and the arm snaps to the pointer's direction in the same way. A corner dragged onto the centre can also leave the actor with no width or height. Resizing and turning should follow only the pointer's own travel, and a corner drag should never shrink the actor to nothing.

The frame handles three drags in one mouse move handler: a plain move, a resize from a corner node and a turn from the arm's node. The plain move does it right. It takes the position at the start, adds the pointer's offset from `m_dragStart` and rounds, so the actor moves exactly as far as the hand does. The two node drags are built differently, and that difference is the fault.

The resize takes the pointer in the frame's own coordinates, measures how far it is from the centre, doubles that and writes it as the new width and height. That is only right if the press landed exactly on the corner. A node is a small target around the corner, so a press usually lands a little off. The press handler records `m_dragStart`, but the resize never uses it beyond the check that the pointer has moved at all.

Take a frame 100 wide and 60 high, with the bottom right node pressed at (103, 62) in the frame's coordinates. The user moves one unit to the right, to (104, 62). The present lines compute 2 × |104 − 50| = 108 and 2 × |62 − 30| = 64. One unit of travel adds eight to the width, and the height grows by four although the pointer never moved vertically. Because the centre stays put, one unit of travel should give 102 by 60.

The turn has the same cause. It writes the direction from the centre to the pointer straight into the rotation. If the actor stands at 30 degrees and the node is pressed where the pointer's direction is 36, moving on to 37 sets the rotation to 37 instead of 31. The shorter the frame, the closer the arm's node is to the centre, so the more degrees the same miss is worth. Small actors suffer most.

The cure is to remember at the press how far the pointer is from the thing it grabs, and to take that away on every move. For a corner this is an offset in x and y, in the frame's own unturned coordinates, which keeps it correct for a rotated actor. For the arm it is the angle between the pointer's direction and the actor's current rotation. I keep them as `m_grabX`, `m_grabY` and `m_grabAngle`, set only when a node is pressed.

With that, the example press stores (3, 2). At (104, 62) the corner belongs at (101, 60), which gives 102 and 60. Once the frame has been laid out at 102, the same pointer should read 105 in its coordinates with the centre at 51, and the result is again 102. It matters that this settles, because the frame moves under the pointer while it is being resized, and any drift would feed back into the next move. For the turn, the press stores 6, and 37 gives 31.

I considered copying the plain move completely: store the starting width and height and add twice the pointer's travel. That needs a sign for each corner, and the travel would have to be turned into the frame's axes, because `m_dragStart` is in canvas coordinates. The present code already gets the turned frame right by asking for the pointer relative to the frame itself, so I keep that and correct only the point it measures from.

Another way would be to move the pointer onto the node's middle at the press, or to wait for a minimum distance before a drag begins. The first takes the mouse away from the user. The second only delays the jump, since the corner would still snap once the distance was passed. Neither addresses the cause, and I leave the start of the drag as it is: it begins as soon as the pointer differs from `m_dragStart`.

To find the offset I have to know which corner was pressed. The right-hand nodes sit at the full width and the bottom ones at the full height, with the others at zero, so a small helper can answer that from the node itself. I keep the absolute value in the size calculation. Dragging a corner across the centre therefore still grows the frame on the other side, as it does now, with the same offset from the pointer.

The collapse is a neighbouring fault in the same calculation. When the pointer comes within a quarter unit of the centre on one axis, the doubled distance rounds to 0 and the actor loses that dimension altogether. With the offset kept, the same would happen when the corner, not the pointer, reaches the centre. A frame with no area probably can't be picked by a click on its image afterwards, so I put a floor of 1 under both results. One is the smallest whole size, and these drags already write whole numbers.

Angles need care at the half turn. Today's value comes from `Math.Atan2`, so it lies between −180 and 180, and I want a drag to go on writing values in that range. Subtracting the stored angle can leave it, so I bring the result back with `Math.IEEERemainder` over 360. With an actor at 170 and a press at 175, the stored angle is 5. Turning 12 degrees further puts the pointer at −173, and the result is −178, which is the same direction as 182.

The same step covers an actor whose rotation is already outside that range. At 350 with the pointer's direction at −4, the stored angle is −354. Moving to −3 gives 351, written as −9, a turn of one degree. The number still changes its form on the first move of such a drag, as it does today, but the actor doesn't jump. A press exactly on the node's middle gives the same rotation as the present code.

Nothing outside the drag has to change. The rest of the program uses the frame through its selection, its actor and its parent editor, and none of that is involved. Both drags still write to the same `size` and `rotation` attributes, still only when the actor has its own, and the move handler still opens one undo transaction for the whole drag. Splitting the turn and the resize out of that handler is worth it because the press now needs the pointer's angle too, and the two must be measured the same way.

A test should pin down the off-corner press for all four nodes: one unit of travel along an axis changes that dimension by 2 and leaves the other alone. It should repeat this on a rotated actor, with the travel taken along the frame's own axes. For the arm it should cover an off-middle press, a pass through straight down, and a start at 350. Finally, a corner brought exactly to the centre should give 1 by 1, and going beyond it should grow the frame again.

@@ -31,6 +31,11 @@
         private const string PrototypeGraphics = "PrototypeAspectInterface.Aspects.Graphics.";
         private const double ArmLength = 20;
 
+        /// <summary>
+        /// The least width and height a corner drag leaves, so that the actor never vanishes.
+        /// </summary>
+        private const double LeastSize = 1;
+
         private static VectorFrame s_selected;
         private static readonly List<VectorFrame> s_selectionGroup = new List<VectorFrame>();
 
@@ -50,6 +55,17 @@
         /// The corner or arm node being dragged; null while the frame itself is.
         /// </summary>
         private object m_dragNode;
+
+        /// <summary>
+        /// How far beside its corner a corner node was pressed, in the frame's own, unturned
+        /// coordinates.
+        /// </summary>
+        private double m_grabX, m_grabY;
+
+        /// <summary>
+        /// The pointer's angle when the arm's node was pressed, less the actor's rotation then.
+        /// </summary>
+        private double m_grabAngle;
 
         #endregion Fields
 
@@ -298,7 +314,9 @@
 
         /// <summary>
         /// A press on a corner node starts a resize and one on the arm's node a turn, not a move;
-        /// each needs the actor's own attribute, as a move needs its own position.
+        /// each needs the actor's own attribute, as a move needs its own position. How far the
+        /// press missed the corner or the arm's direction is kept, so that the drag starts from
+        /// the size or rotation the actor has.
         /// </summary>
         private void Node_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -306,6 +324,17 @@
             {
                 m_dragNode = sender;
                 m_dragStart = e.GetPosition(ParentEditor.LayerEditorCanvas);
+                if (sender == ArmNode)
+                {
+                    m_grabAngle = PointerAngle(m_dragStart) - ((RealAttribute)ActorData.Attributes["rotation"]).Value;
+                }
+                else
+                {
+                    Point local = e.GetPosition(this);
+                    Point corner = CornerOf(sender);
+                    m_grabX = local.X - corner.X;
+                    m_grabY = local.Y - corner.Y;
+                }
                 CaptureMouse();
             }
             e.Handled = true;
@@ -313,9 +342,8 @@
 
         /// <summary>
         /// The canvas runs upward like the scene, so the pointer's offset is the position's. A
-        /// corner keeps the centre and puts the corner under the pointer; the arm points from the
-        /// centre to the pointer, at 0 straight up and turning anticlockwise as the frame's
-        /// rotation does. The whole drag is one undo step.
+        /// node follows the pointer from where it was pressed: a corner resizes the actor about its
+        /// centre and the arm turns it. The whole drag is one undo step.
         /// </summary>
         private void Frame_MouseMove(object sender, MouseEventArgs e)
         {
@@ -335,22 +363,67 @@
             }
             if (m_dragNode == ArmNode)
             {
-                Point centre = TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), ParentEditor.LayerEditorCanvas);
-                ((RealAttribute)ActorData.Attributes["rotation"]).Value = Math.Round(Math.Atan2(centre.X - point.X, point.Y - centre.Y) * 180 / Math.PI);
+                TurnTo(point);
             }
             else if (m_dragNode != null)
             {
-                // The pointer in the frame's own, unturned coordinates.
-                Point local = e.GetPosition(this);
-                var size = (SizeAttribute)ActorData.Attributes["size"];
-                size.Width.Value = Math.Round(Math.Abs(local.X - ActualWidth / 2) * 2);
-                size.Height.Value = Math.Round(Math.Abs(local.Y - ActualHeight / 2) * 2);
+                ResizeTo(e.GetPosition(this));
             }
             else
             {
                 ActorData.Position.X.Value = Math.Round(m_startX + point.X - m_dragStart.X);
                 ActorData.Position.Y.Value = Math.Round(m_startY + point.Y - m_dragStart.Y);
             }
+        }
+
+        /// <summary>
+        /// Turns the actor as far as the pointer, a point on the layer canvas, has gone round the
+        /// centre since the press. The rotation is kept between -180 and 180.
+        /// </summary>
+        private void TurnTo(Point point)
+        {
+            double angle = Math.IEEERemainder(PointerAngle(point) - m_grabAngle, 360);
+            ((RealAttribute)ActorData.Attributes["rotation"]).Value = Math.Round(angle);
+        }
+
+        /// <summary>
+        /// Resizes the actor about its centre, keeping the corner as far from the pointer as it was
+        /// at the press. The pointer is in the frame's own, unturned coordinates.
+        /// </summary>
+        private void ResizeTo(Point local)
+        {
+            var size = (SizeAttribute)ActorData.Attributes["size"];
+            size.Width.Value = DraggedLength(local.X - m_grabX, ActualWidth);
+            size.Height.Value = DraggedLength(local.Y - m_grabY, ActualHeight);
+        }
+
+        /// <summary>
+        /// The length of a side whose corner is dragged to that coordinate, the middle of the
+        /// present length staying where it is.
+        /// </summary>
+        private static double DraggedLength(double corner, double length)
+        {
+            return Math.Max(LeastSize, Math.Round(Math.Abs(corner - length / 2) * 2));
+        }
+
+        /// <summary>
+        /// The direction from the frame's centre to a point on the layer canvas, in degrees: 0
+        /// straight up and turning anticlockwise, as the frame's rotation does.
+        /// </summary>
+        private double PointerAngle(Point point)
+        {
+            Point centre = TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), ParentEditor.LayerEditorCanvas);
+            return Math.Atan2(centre.X - point.X, point.Y - centre.Y) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The corner a corner node stands on, in the frame's own coordinates.
+        /// </summary>
+        private Point CornerOf(object node)
+        {
+            bool right = node == TopRightNode || node == BottomRightNode;
+            bool bottom = node == BottomLeftNode || node == BottomRightNode;
+            return new Point(right ? ActualWidth : 0, bottom ? ActualHeight : 0);
         }
 
         private void Frame_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
